A battle field can only be run to the end in one go or stepped a frame at a time. A view has no way to play a battle in real time, and the slow-motion flag is stored but slows nothing. Let a view hand over the milliseconds that have passed and learn how many frames ran and how far play is towards the next one. It should be able to pause and to play at 1 to 4 times speed. Slow motion should take four times as long, except on a logic field. A long hitch should play at most 250 ms. Battle results must not depend on pacing.

The field is built around fixed frames of FrameTimer.FrameMs, and MaxFrame turns ninety seconds into a number of those frames. It already carries things meant for a view: MoveX is documented as the x the view follows, and IsSlow is documented as a flag for the view. What it does not have is any link between frames and real time. Run is described as running frames until the battle is over, and Tick as one frame, so a view that wants a battle to last as long as it should has to do its own timekeeping.

SlowTimeScale shows the gap best. Its body stores isSlow in IsSlow and does nothing else, and its comment says a logic field keeps its frame length. So the rule about who slows down is written here, while nothing in these lines applies it. Any view would have to repeat the rule, and two views could repeat it differently.

I want the field to own the pacing. A view calls Advance with the elapsed milliseconds, and the field decides how many whole frames are due, runs them through Tick and returns the count. Tick stays the only unit of simulation, so units, waits and update actions never learn about real time. That matters because the class summary promises that the same seed and teams give the same battle, and pacing must not weaken that promise.

The tempting alternative is to change the frame length in slow motion. I reject it: MaxFrame is a constant derived from FrameMs, and anything that waits a number of milliseconds on the frame timer probably counts in the same frames. A different length would change the battle instead of its playback. Slowing down should mean calling Tick less often.

The second question is how to keep time that falls short of a frame. Keeping plain milliseconds and comparing them with a longer frame in slow motion looks simple, but it jumps when the flag changes. Suppose FrameMs is 50 and 160 ms have gathered towards a slow frame of 200 ms. If slow motion ends there, 160 ms measured against 50 makes three frames fall due at once, just when the player is watching most closely.

So I keep progress as parts of a frame. FrameParts is FrameMs times SlowRate, and SlowRate is 4. In slow motion at speed 1 a millisecond plays one part; in normal play it plays four. The same case then reads 160 parts of 200 when the flag clears, leaving 40 parts, which normal play covers in 10 ms. The frame lands where the eye expects it, and everything stays in integers.

Within one Advance I read the rate again for each frame. A skill may set slow motion in the middle of a frame, and converting all the elapsed time up front would play the rest of that call at the old rate. Taking only the milliseconds the current frame needs, then looping, makes a change count from the frame that made it. The same loop condition covers pause and the end of the battle: once either holds, the remaining time is dropped.

Rounding needs care at odd rates. Speed 3 in slow motion plays three parts per millisecond, and 200 does not divide by 3, so a frame uses 67 ms and overshoots by one part. I carry that part into the next frame so that long playback does not drift. It has to be stored before Tick runs, because Tick may end the battle, and CheckOver then sets the progress to zero; storing it afterwards would bring a stale fraction back.

With FrameMs taken as 50, three calls of 20 ms at normal speed go like this. The first leaves 80 parts, the second 160. The third needs 40 parts, spends 10 ms on them, runs one frame and puts the other 10 ms into 40 parts, so it returns 1 and FrameFraction reads 0.2. Today there is no call to hand those 20 ms to. On a view field in slow motion the same call adds 20 parts, so a frame takes ten calls; at present SlowTimeScale(true) only makes IsSlow read true.

A hitch needs a limit. If the application stalls for three seconds, replaying all of it in one call would stall it again and throw away a stretch of battle nobody saw. MaxAdvanceMs caps a call at 250 ms, which at normal speed and a 50 ms frame is five frames. The cap applies to real time, so speed 4 can still run twenty frames in such a call. A zero or negative elapsed time never enters the loop, so a clock that steps back plays nothing.

Pause and speed are separate settings. Pause leaves the progress where it is, so resuming carries on from the same fraction without a jump. SetPlaySpeed clamps to the range 1 to MaxPlaySpeed, because a zero rate would never finish a frame and pausing already has its own call. Speed also multiplies slow motion, so a player on speed 4 still sees the slowdown relative to their chosen pace.

Logic fields need a deliberate choice. I keep the rule the comment already states and let GetPlayRate ignore IsSlow when IsLogic is set. IsSlow itself still reads exactly as it was set, which matters because one of the battle tests asserts that it is true. BattleHelper constructs a field, calls Run and reads IsWin and Damage; it never needs Advance, and the new settings start at speed 1, not paused.

Pause must not reach Run, since a paused field would then never finish a call meant to return only when the battle is over. Leaving Run independent also gives a view its skip button: start with Advance, then call Run for the rest. I say so in the comments on Run, Pause and Tick, because someone reading only IsPaused could reasonably assume otherwise.

The most valuable test plays the same seed and teams twice, once with Run and once with many uneven Advance calls, including a pause and a stretch of slow motion, and compares IsWin, Damage and the final frame. Others should pin the three 20 ms calls, ending slow motion halfway through a frame, the 250 ms cap, a logic field ignoring the flag, and FrameFraction being 0 with Advance returning 0 once the battle is over.

@@ -8,10 +8,32 @@
     /// One battle between two camps, run frame by frame (FrameTimer.FrameMs each) until a camp has
     /// no living unit or the time limit passes. Units act in the order they were created, so the
     /// same seed and teams give the same battle. A logic field (the server's) shows nothing.
+    /// Run plays the battle in one go; a view plays it in real time through Advance. Both run the
+    /// same frames, so the pace never changes the result.
     /// </summary>
     public class BaseBattleField
     {
         public const int MaxFrame = 90 * 1000 / FrameTimer.FrameMs;
+
+        /// <summary>
+        /// Slow motion takes this many times as long as normal play.
+        /// </summary>
+        public const int SlowRate = 4;
+
+        /// <summary>
+        /// The fastest play speed a view can ask for.
+        /// </summary>
+        public const int MaxPlaySpeed = 4;
+
+        /// <summary>
+        /// The most real time one Advance plays; the rest of a longer hitch is dropped.
+        /// </summary>
+        public const int MaxAdvanceMs = 250;
+
+        /// <summary>
+        /// A frame in parts: in slow motion at speed 1 a millisecond plays one part.
+        /// </summary>
+        private const int FrameParts = FrameTimer.FrameMs * SlowRate;
 
         public readonly BattleType BattleType;
         public readonly BattleInfo BattleInfo;
@@ -31,9 +53,25 @@
         public bool IsSlow { get; private set; }
 
         /// <summary>
+        /// While paused, Advance plays nothing.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// How many times as fast as real time Advance plays, from 1 to MaxPlaySpeed.
+        /// </summary>
+        public int PlaySpeed { get; private set; } = 1;
+
+        /// <summary>
         /// The x the view follows: the front of the player's camp.
         /// </summary>
         public Fix64 MoveX { get; private set; }
+
+        /// <summary>
+        /// How far Advance has played from the last frame towards the next, from 0 to below 1, for
+        /// the view to blend with. It is 0 once the battle is over.
+        /// </summary>
+        public float FrameFraction => (float)this.playedParts / FrameParts;
 
         /// <summary>
         /// The damage each camp has dealt, by BattleCamp.
@@ -42,6 +80,7 @@
 
         private readonly Dictionary<long, SubUnit> unitDict = new Dictionary<long, SubUnit>();
         private readonly SortedDictionary<long, Action<SubUnit>> updateActions = new SortedDictionary<long, Action<SubUnit>>();
+        private int playedParts;
 
         public BaseBattleField(BattleType battleType, long seed, BattleCheckKind checkKind)
         {
@@ -96,7 +135,8 @@
         }
 
         /// <summary>
-        /// A logic field keeps its frame length; the flag is for the view.
+        /// While the flag is set, Advance plays a view field SlowRate times slower. A logic field
+        /// keeps its pace, and the frame length itself never changes.
         /// </summary>
         public void SlowTimeScale(bool isSlow)
         {
@@ -104,7 +144,24 @@
         }
 
         /// <summary>
-        /// Runs frames until the battle is over.
+        /// Stops or resumes Advance, which goes on from where it was. Run and Tick do not look at it.
+        /// </summary>
+        public void Pause(bool isPaused)
+        {
+            this.IsPaused = isPaused;
+        }
+
+        /// <summary>
+        /// Sets the speed of Advance, kept between 1 and MaxPlaySpeed. Slow motion still slows it.
+        /// </summary>
+        public void SetPlaySpeed(int speed)
+        {
+            this.PlaySpeed = Math.Max(1, Math.Min(speed, MaxPlaySpeed));
+        }
+
+        /// <summary>
+        /// Runs frames until the battle is over, whatever the pause and the speed are. A view can
+        /// call it to skip the rest of a battle that Advance has begun.
         /// </summary>
         public void Run()
         {
@@ -115,6 +172,35 @@
         }
 
         /// <summary>
+        /// Plays the real time that has passed since the last call and returns how many frames ran.
+        /// Time short of a frame is kept for the next call. Pause, slow motion and speed are read
+        /// again for each frame, so a change made during a frame counts from there on.
+        /// </summary>
+        public int Advance(int elapsedMs)
+        {
+            int left = Math.Min(elapsedMs, MaxAdvanceMs);
+            int frames = 0;
+            while (left > 0 && !this.IsOver && !this.IsPaused)
+            {
+                int rate = this.GetPlayRate();
+                int need = FrameParts - this.playedParts;
+                if (left * rate < need)
+                {
+                    this.playedParts += left * rate;
+                    break;
+                }
+                // Whole milliseconds can overshoot the frame; the surplus belongs to the next one.
+                int used = (need + rate - 1) / rate;
+                left -= used;
+                this.playedParts = used * rate - need;
+                this.Tick();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// One frame, run at once even while paused.
         /// A frame: the waits that are due resume, then each unit that was there when the frame began
         /// acts, then the per-unit update actions run.
         /// </summary>
@@ -165,6 +251,7 @@
                 return;
             }
             this.IsOver = true;
+            this.playedParts = 0;
             this.IsWin = playerAlive && !enemyAlive;
             this.BattleInfo.AddLog(this.IsWin ? "胜利" : "失败", false);
             this.FrameTimer.CancelAll();
@@ -173,5 +260,14 @@
                 unit.SkillComponent.CancelAll();
             }
         }
+
+        /// <summary>
+        /// The parts of a frame that a millisecond plays now.
+        /// </summary>
+        private int GetPlayRate()
+        {
+            bool slow = this.IsSlow && !this.IsLogic;
+            return slow ? this.PlaySpeed : this.PlaySpeed * SlowRate;
+        }
     }
 }
